The test helper that calls a method by name only copes with names that are unique on a class. If the class has several overloads, the lookup fails before anything is called. If a derived class reuses a base method's name with a different number of parameters, the base one cannot be reached. Tests should be able to call such methods, with the arguments deciding which is meant. If nothing matches or the choice is a tie, the failure should show the argument types. A lone method that takes the given number of arguments must be called exactly as now.

Call walks from the target's class up through its base classes and asks each for a method by name alone, using GetMethod with flags that include DeclaredOnly. The first hit is invoked with whatever arguments the test passed. The arguments play no part in the search, and both problems come from that.

The first problem is overloads. GetMethod with only a name and flags throws AmbiguousMatchException when a class declares two methods of that name with different parameters. Suppose a class has Hit(float) and Hit(string), and a test writes Call("Hit", 5f). Under the present lines the test dies in the lookup, although the float makes the intent plain. The second problem is a derived class that declares Apply(string, float) over a base class with Apply(string). Call("Apply", "burn") finds the two-parameter method first, stops there, and Invoke throws TargetParameterCountException. The base method that would fit is never considered.

The parameter count is the safest first filter. Invoke demands exactly as many arguments as there are parameters, so a method with another count can never be called successfully and skipping it loses nothing. In the Apply case the derived class then offers no candidate, the loop moves on, and the base method gets "burn". If exactly one method of a class has the right name and count, I take it without looking at types. That matters because Invoke does conversions of its own: it widens an int to a float parameter, for example. A test passing 5 to a lone method with a float parameter works today, and a stricter check up front would break it.

Types come in only when a class has several methods with the right count. Each argument must then be an instance of its parameter's type, and null is accepted for reference types and nullable value types. Of the methods that accept the arguments, I want the most specific one, meaning that every other fitting method's parameters are assignable from its own. For Hit(float) and Hit(string) with 5f, only the float version accepts the argument, so it is called. For overloads taking object and string, a string argument suits both, and the string version wins because object is assignable from string. A null resolves the same way there, which is also what C# does with a literal null.

The obvious alternative is to give GetMethod an array of argument types and let the default binder choose. A null argument has no type to put into that array, and tests pass nulls for absent collaborators often enough that I don't want a special case around it. The binder's BindToMethod does handle nulls, but it reports a miss by throwing, so the walk to the base class would have to run on caught exceptions. A small explicit rule is easier to read. A separate helper taking parameter types is another option, but then every test author has to know in advance that a name is overloaded.

The explicit rule has one cost, which belongs in the comment. Between several overloads there is no numeric widening, so Call("Hit", 5) against Hit(float) and Hit(string) matches neither and ends in the missing-method error, provided no base class has a match. Passing 5f resolves it. Such a call fails today as well, with the ambiguity exception, so no working test suffers.

One case stays as it is on purpose. If a derived class has a lone Hit(string) and the base has Hit(float), Call("Hit", 5f) still goes to the derived method and fails inside Invoke. Searching further whenever the types look wrong could redirect a call that currently succeeds through widening, so I prefer to keep the lone-method rule firm.

The error texts need attention too. The final MissingMethodException names only the class and the method, which misleads once a method of that name exists but doesn't match. It should carry the argument types, such as Hit(Int32), with null written as null. A real tie, such as (object, string) against (string, object) given two strings, should still throw AmbiguousMatchException, but with the method and argument types in its message. A wrong argument count changes visibly: where the only method of that name has another count, the caller now gets MissingMethodException in place of TargetParameterCountException.

A literal null passed as the whole argument list arrives as a null array, which Invoke treats as no arguments. Since I now read the length, I turn it into an empty array first, so a parameterless method is still called that way. The signature of Call stays the same, so existing calls compile unchanged. The invasion tests I know of call Run, which this leaves alone.

Tests should pin down the float and string pair, the base method hidden by a different parameter count, the object and string pair with both a string and a null, and the tie. They should also cover an int passed to a lone float method, since that is the behaviour most easily lost, and check that the missing-method message includes the argument types. Small private classes declared in the test are enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using NorraVan.Game.AI;
 using NorraVan.Game.Gameplay.VFX;
@@ -33,18 +34,26 @@
             return go;
         }
 
-        /// <summary>Calls a method by name (non-public and base-class ones included).</summary>
+        /// <summary>
+        /// Calls a method by name (non-public and base-class ones included). The search goes from the object's class
+        /// to its bases for one with as many parameters as there are arguments; where a class has several of those,
+        /// the arguments' own types choose (so pass 5f, not 5, for a float).
+        /// </summary>
         public static object Call(this object target, string method, params object[] args)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                        BindingFlags.DeclaredOnly;
+            args = args ?? Array.Empty<object>();
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                var info = type.GetMethod(method, flags);
+                var sized = type.GetMethods(flags)
+                    .Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+                // A lone method is taken as it is: Invoke converts arguments (int to float) by itself.
+                var info = sized.Length < 2 ? sized.FirstOrDefault() : Choose(sized, args);
                 if (info != null) return info.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
             }
 
-            throw new MissingMethodException(target.GetType().Name, method);
+            throw new MissingMethodException(target.GetType().Name, $"{method}({Describe(args)})");
         }
 
         /// <summary>Live stats, awake with full health.</summary>
@@ -89,5 +98,41 @@
             Engine.Step();
             return vfx;
         }
+
+        /// <summary>The most specific overload that accepts the arguments, or null when none does.</summary>
+        private static MethodInfo Choose(MethodInfo[] overloads, object[] args)
+        {
+            var fitting = overloads
+                .Where(m => m.GetParameters().Zip(args, (p, arg) => Accepts(p.ParameterType, arg)).All(ok => ok))
+                .ToArray();
+            if (fitting.Length == 0) return null;
+
+            var best = fitting.FirstOrDefault(m => fitting.All(other => Covers(other, m)));
+            if (best != null) return best;
+
+            throw new AmbiguousMatchException(
+                $"{fitting[0].DeclaringType?.Name}.{fitting[0].Name} has several overloads for ({Describe(args)})");
+        }
+
+        /// <summary>Whether a parameter of this type can take the argument without conversion.</summary>
+        private static bool Accepts(Type parameter, object arg)
+        {
+            if (arg == null) return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+            return parameter.IsInstanceOfType(arg);
+        }
+
+        /// <summary>Whether the general overload takes everything that the special one does.</summary>
+        private static bool Covers(MethodInfo general, MethodInfo special)
+        {
+            return general.GetParameters()
+                .Zip(special.GetParameters(), (g, s) => g.ParameterType.IsAssignableFrom(s.ParameterType))
+                .All(ok => ok);
+        }
+
+        /// <summary>The arguments' type names, for error messages.</summary>
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+        }
     }
 }
